The marker function group hands out the band edge arrays, but it cannot answer anything about a marker's band. Code that needs the middle of a band, or needs to know whether an x value falls inside it, has to combine the two edges itself. The marker count is read while the group is built and then lost. Please let callers read the count and ask for one marker's band centre and whether a value is in its band, edges included. Crossed edges should still work. Unknown marker indexes and edges in different units should be refused, and callers should be able to check the units first.

The group is a holder today. The constructor pulls parameter arrays out of the state, and properties such as RightPoint return the stored reference. That suits a caller that wires events or writes one parameter, but it gives nothing to a caller whose question is about the band as a whole.

The marker count shows the gap most plainly. The constructor unboxes "NumMarkers" into a local called numMarkers, and a local ends with the constructor. If the state holds 12, the number 12 is read, cast and dropped, and no caller can get it from the group. I need that number anyway to judge whether a marker index makes sense, so the local becomes a readonly field with a get-only property over it. The key and the cast stay the same, so the comment above them about boxed ints remains true. The trace count beside it plays no part in a band question, so I leave it alone.

For the band itself I want two answers: the centre, and whether an x value lies inside. Both depend only on the left and right edge parameters that the group already holds. The marker function adapter reads those edges through the group and works with them one at a time. Any code that wants a combined answer has to fetch both values and settle the awkward cases on its own, and two such callers could easily settle them differently.

The first awkward case is order. The edges are separate parameters written one after the other, so at some moment the left value may exceed the right one. The adapter does cap the left point at the right point, but that concerns the point values, and I do not want to assume the same guarantee for the edges in x units. I therefore sort the two values with Math.Min and Math.Max before using them. A crossed pair then describes the same interval as the ordered pair, and IsInBand does not answer false for everything merely because of a half-finished update.

The second case is units. The adapter compares the InternalUnit of each edge with that of the marker width and handles the left and right edges separately. That tells me an edge can be in a different unit from its neighbour, probably for a short time while the unit is being switched. An average of a time and a frequency is just a number with no meaning. Returning it, or returning false from the containment test, would hide the problem, so both queries throw InvalidOperationException when the units differ.

Throwing alone would be unkind to a change handler that may legitimately run between the two updates. For that reason the unit comparison is a public method of its own, BandUnitsMatch. A handler can ask first and skip its work, and the two queries go through the same method, so the rule exists in one place. I compare InternalUnit directly because the adapter already compares that member the same way.

Index checking comes next. The adapter gets its indexes from FindIndex on these arrays, and I expect that to return a negative value for an unknown sender, though this still has to be checked. A negative index, or one equal to the count, now meets an ArgumentOutOfRangeException that states the allowed range. With a count of 12, indexes 0 to 11 pass, while -1 and 12 are refused. This assumes the edge arrays have at least as many entries as "NumMarkers" says, which is probably so but also worth confirming.

A worked example: marker 0 has a left edge of 100 and a right edge of 300 in the same unit. At present the group can only return the two arrays, and the caller does the rest. With the new methods GetBandCenter(0) gives 200, IsInBand(0, 250) is true, and IsInBand(0, 300) is true as well because both ends count. IsInBand(0, 301) is false. If the edges are crossed, 300 on the left and 100 on the right, every one of these answers is the same.

I considered computing the values once in the constructor, next to the array fetches, and rejected it. The edges are live parameters that the adapter watches and updates, so a stored centre would go stale at the first change. The methods read the current values on every call instead. I also considered basing the answers on the left and right points. Those are positions on a trace, and callers holding a frequency or a time would have to convert first, so the x-unit edges are the better basis.

The centre is computed as the low edge plus half the distance rather than as half the sum. For ordinary values the result is the same, and it reads naturally once the edges are sorted. A NaN passed as x fails both comparisons, so IsInBand returns false for it, which seems the right answer without a special branch. A band with equal edges contains exactly that one value.

Existing callers are unaffected. The constructor keeps its signature, RightPoint keeps returning its array, and everything else is an additional member. Math and the two exception types need the System namespace, so that import joins the others. The header comment describes the class purely as a set of stored references, so it gets a sentence saying that the band queries read live values.

Tests should pin the count against the state value, the centre and both inclusive ends for an ordered band, and the same results for a crossed band. They should also cover a value just outside each end, indexes -1 and the count itself, and edges with different units, where BandUnitsMatch is false and both queries throw. One more test should change an edge after construction and expect the next answer to follow it, since that is the property a cached version would break.

@@ -3,8 +3,11 @@
  * the function mode, marker width, band left and right edges with their key variants, the
  * automatic band span flag, and the band point values. The constructor fetches each array once by
  * a fixed string key. The properties then return those stored references and never fetch again.
+ * The band queries work out the center of one marker's band, or whether a value lies in it, from
+ * the edge values current at the time of the call.
  * The state must already hold the keys it reads before this object is built.
  */
+using System;
 using System.Collections;
 using Keysight.SA.Data;
 using BriroDor.Types;
@@ -33,6 +36,11 @@
         private IDoubleParameterArray						_rightPt = null;
         private IDoubleParameterArray						_spanPt = null;
 
+        /// <summary>
+        /// Marker count read from the state under "NumMarkers"; bounds the band query indexes.
+        /// </summary>
+        private readonly int _numMarkers;
+
         #region Constructors
 
         public MarkerFuncGroup( BriroDor.InstInterfaces.IDataDictionary state )
@@ -41,7 +49,7 @@
             _state = state;
             // Both counts are unboxed with an (int) cast, so the stored values must be boxed ints
             // or the constructor throws InvalidCastException.
-            int numMarkers = (int)_state[ "NumMarkers" ];
+            _numMarkers = (int)_state[ "NumMarkers" ];
             int numTraces = (int)_state[ "NUM_TRACES" ];
 
             _markerFunc = _state.SafeGet<IEnumParameterArray>( "MarkerFunction" );
@@ -64,6 +72,14 @@
 
         #region Properties
         /// <summary>
+        /// Number of markers; the band queries accept indexes from 0 to NumMarkers - 1.
+        /// </summary>
+        public int NumMarkers
+        {
+            get{return _numMarkers;}
+        }
+
+        /// <summary>
         /// Every property here is get-only, so callers can read the array references fetched in the
         /// constructor but cannot replace them.
         /// </summary>
@@ -120,6 +136,66 @@
         public IDoubleParameterArray RightPoint
         {
             get{return _rightPt;}
+        }
+        #endregion
+
+        #region Band queries
+        /// <summary>
+        /// True when both band edges of the marker are in the same internal unit. The edges are
+        /// separate parameters, so one can change unit before the other does.
+        /// </summary>
+        public bool BandUnitsMatch( int marker )
+        {
+            CheckMarker( marker );
+            return _markerBandLeft[marker].InternalUnit == _markerBandRight[marker].InternalUnit;
+        }
+
+        /// <summary>
+        /// Midpoint of the marker's band, in the unit of the band edge values. Throws
+        /// InvalidOperationException when the edges are in different units.
+        /// </summary>
+        public double GetBandCenter( int marker )
+        {
+            double low;
+            double high;
+            ReadBand( marker, out low, out high );
+            return low + (high - low) / 2.0;
+        }
+
+        /// <summary>
+        /// True when x, given in the unit of the band edge values, lies in the marker's band. Both
+        /// edges count as inside. Throws InvalidOperationException when the edges are in
+        /// different units.
+        /// </summary>
+        public bool IsInBand( int marker, double x )
+        {
+            double low;
+            double high;
+            ReadBand( marker, out low, out high );
+            return x >= low && x <= high;
+        }
+
+        // The edges are written one at a time and may be crossed, so they are sorted here.
+        private void ReadBand( int marker, out double low, out double high )
+        {
+            if( !BandUnitsMatch( marker ) )
+            {
+                throw new InvalidOperationException(
+                    "Band edges of marker index " + marker + " are in different units." );
+            }
+            double left = _markerBandLeft[marker].Value;
+            double right = _markerBandRight[marker].Value;
+            low = Math.Min( left, right );
+            high = Math.Max( left, right );
+        }
+
+        private void CheckMarker( int marker )
+        {
+            if( marker < 0 || marker >= _numMarkers )
+            {
+                throw new ArgumentOutOfRangeException( "marker", marker,
+                    "Marker index must be from 0 to " + (_numMarkers - 1) + "." );
+            }
         }
         #endregion
     }
